A preload preview and a discovered entity carry many of the same facts: model, configuration, redundancy, sampling rate and stream direction. Nothing in the model says whether the two fit together. Anyone who wants to put a preload onto real hardware has to compare the values by hand and decide alone which differences matter. A preview should be able to report how a given discovered entity differs from it. It should separate differences that rule the entity out from those that a configuration or sampling rate change resolves. Existing implementers and callers must keep working unchanged.

The preview interface is a plain set of getters. It states which talkers the previewed entity is bound to, which cluster indexes it uses, and what its streams and connections are. The discovered entity has its own getters for configurations, audio units and AVB interfaces. Nothing connects the two, so the question of whether this preview fits this device has no answer in the model. Every consumer that needs one has to build it from raw values.

That matters because the comparison is not a single equality test. A different model ID means the wrong device. A different active configuration only means that the device is not set up yet. Code that treats both as a failure rejects usable hardware, and code that ignores both preloads the wrong device. The distinction belongs next to the data, where each consumer gets the same answer.

I want the result to hold several reasons at once, because a user who fixes one difference should not then discover the next. A bit-valued enum, PreloadEntityMismatch, fits this: None is 0 and each reason has its own bit. A combined value, Blocking, collects the six reasons that rule an entity out. The remaining two, ConfigurationNotSelected and SamplingRateNotActive, stay outside it because changing a setting on the device clears them.

A plain bool would be smaller, but it would throw away the part a user needs to act on. A list of message texts would carry the reason, but it would put wording into a model layer and make callers match strings. With flags, a caller can test for one reason, show all of them, or ask only the yes or no question. For that last case I add CanBeAppliedTo, which masks the result with Blocking.

The method goes on the preview as a default interface member. The interfaces already rely on this language feature, since the file comment speaks of EntityIdStr and the byte reversal it uses. Default bodies mean that no implementing class has to change. An abstract member would break every implementer, and a static helper elsewhere would be harder to find from the preview. The cost is that the new members are reached through the interface type, which is how the entity is passed here.

The entity needs one small addition. Its configurations are a dictionary keyed by ushort, and each one knows whether it is selected, but there is no direct way to ask which index is active. SelectedConfigurationIndex answers that with a nullable ushort. I choose null over 0 for the case where nothing is selected, because 0 is an ordinary key and would look like a real answer.

Comparing that nullable value with the preview's index behaves well: null differs from every index, so an entity with no selection reports ConfigurationNotSelected as long as the wanted index exists. If the index is not among the keys at all, the result is ConfigurationMissing instead. The two never appear together, which keeps the result readable and leaves only the missing case as a blocker.

Order matters for redundancy and sampling rate. The audio units on the entity probably describe the configuration that is active now, and redundancy may depend on it as well. If another configuration is selected, comparing them would judge the wrong one and could block a device that fits after a switch. So I compare both only once the wanted configuration is active. The consequence is that a positive answer before the switch is provisional, and the comment on the method says to ask again afterwards.

For the rate, IAudioUnit offers a list of uint sample rates and a current frequency. I add SupportsSampleRate, which accepts a rate that is in the list or is already running. The second half covers a unit whose list is incomplete while it plainly runs at the wanted rate. This assumes that the list and the current frequency use the same encoding, which their shared uint type suggests but which still has to be checked against the code that fills them.

The preview holds a single rate while the entity can have several audio units, and other code in the program simply takes unit 0. I accept the entity when any unit supports the rate. Requiring all of them would block a device because of a secondary unit with a fixed clock. The looser rule can miss a case where only a secondary unit runs at the wanted rate, and I prefer that to refusing good hardware. A preview rate of 0 states no rate, so nothing is compared then.

Stream direction comes from the preview's own tables. If it has input streams, bound talkers or connections, the target must be a listener, and if it has output streams, the target must be a talker. I keep these two checks private, since they only serve the comparison. I do not compare cluster indexes or stream counts. How those line up with the entity's collections, particularly for redundant pairs, is not something I can assume, and a wrong blocker is worse than a missing one.

Take a preview with model 0x0102030405060708, configuration 1, rate 96000 and one input stream. The first entity has the same model and is a listener, with configurations 0 and 1 and 0 selected. Today there is no result to ask for. With the new method the answer is ConfigurationNotSelected, value 64, and CanBeAppliedTo is true. After a switch to configuration 1, with equal redundancy and one unit running at 48000 that lists 48000 and 96000, it becomes SamplingRateNotActive, value 128, and the entity still qualifies.

A second entity has another model, is not a listener and offers only configuration 0. It yields EntityModel, ListenerMissing and ConfigurationMissing together, which is 1 + 2 + 8 = 11, and CanBeAppliedTo is false. The entity ID and MAC address play no part in this. A preview may well be meant for a replacement unit of the same model, and a caller who wants the exact same device can compare the IDs directly.

Tests should pin down each reason alone and the combined case above, then the boundaries: no selected configuration, a rate of 0, no audio units with a non-zero rate, and a unit whose current frequency is absent from its list. One test should confirm that redundancy and rate stay out of the result while another configuration is active. The file comment also needs care, because it ties System.Linq to the byte reversal alone and the new queries use it too.

@@ -3,7 +3,9 @@
  * interfaces, configurations, audio units, clock sources and system IDs. It also defines a saved
  * entity configuration split into listener and talker parts, and a preload preview with its own
  * stream and connection tables. Two enums give several alias names to each value, so any alias
- * parses to the same state. System.Linq supplies the byte reversal used by EntityIdStr.
+ * parses to the same state. A third enum holds the differences found when a preload preview is
+ * compared with a discovered entity. System.Linq supplies the byte reversal used by EntityIdStr
+ * and the queries over configurations and audio units.
  */
 using System.Linq;
 
@@ -48,6 +50,27 @@
         NotRegisteredTriggeredByEntity = UnregisteredByEntity,
     }
 
+    /// <summary>
+    /// Ways in which a discovered entity differs from a preload preview. The values are bits and
+    /// can occur together. Blocking collects those that rule the entity out; the other two go away
+    /// once the configuration or the sampling rate of the entity is changed.
+    /// </summary>
+    [Flags]
+    public enum PreloadEntityMismatch
+    {
+        None = 0,
+        EntityModel = 1,
+        ListenerMissing = 2,
+        TalkerMissing = 4,
+        ConfigurationMissing = 8,
+        Redundancy = 16,
+        SamplingRateUnsupported = 32,
+        ConfigurationNotSelected = 64,
+        SamplingRateNotActive = 128,
+
+        Blocking = EntityModel | ListenerMissing | TalkerMissing | ConfigurationMissing | Redundancy | SamplingRateUnsupported,
+    }
+
     public interface IAvdeccEntity
     {
         public ulong EntityId { get; }
@@ -111,6 +134,11 @@
 
         public Dictionary<ushort, IConfiguration> Configurations { get; }
 
+        /// <summary>
+        /// Key of the selected entry in Configurations, or null when none is selected.
+        /// </summary>
+        public ushort? SelectedConfigurationIndex => Configurations.Where(c => c.Value.IsSelected).Select(c => (ushort?)c.Key).FirstOrDefault();
+
         public Dictionary<ushort, IAudioUnit> AudioUnits { get; }
 
         public ulong LockingControllerEntityId { get; set; }
@@ -208,6 +236,11 @@
 
         List<uint> SampleRates { get; }
 
+        /// <summary>
+        /// True for every listed rate, and for the rate the unit already runs at.
+        /// </summary>
+        bool SupportsSampleRate(uint sampleRate) => CurrentFrequency == sampleRate || SampleRates.Contains(sampleRate);
+
         bool SupportsSamplingRateConverterForOutput { get; }
 
         bool SupportsSamplingRateConverterForInput { get; }
@@ -242,6 +275,10 @@
 
         HashSet<ulong> BoundTalkers { get; }
 
+        private bool NeedsListener => InputStreamInfos.Count > 0 || BoundTalkers.Count > 0 || Connections.Count > 0;
+
+        private bool NeedsTalker => OutputStreamInfos.Count > 0;
+
         HashSet<ushort> InputClusterIndexes { get; }
 
         HashSet<ushort> OutputClusterIndexes { get; }
@@ -251,6 +288,67 @@
         Dictionary<ushort, PreloadEntityOutputStreamInfo> OutputStreamInfos { get; }
 
         Dictionary<ushort , PreloadTalkerStream> Connections { get; }
+
+        /// <summary>
+        /// Compares this preview with a discovered entity and returns every difference found.
+        /// Redundancy and sampling rate are compared only while the previewed configuration is the
+        /// selected one, so ask again after switching the configuration. EntityId and MacAddress
+        /// are not compared, because a preview may be meant for another device of the same model.
+        /// </summary>
+        PreloadEntityMismatch GetMismatches(IAvdeccEntity entity)
+        {
+            var mismatches = PreloadEntityMismatch.None;
+
+            if (entity.EntityModelId != EntityModelId)
+            {
+                mismatches |= PreloadEntityMismatch.EntityModel;
+            }
+
+            if (NeedsListener && !entity.IsListener)
+            {
+                mismatches |= PreloadEntityMismatch.ListenerMissing;
+            }
+
+            if (NeedsTalker && !entity.IsTalker)
+            {
+                mismatches |= PreloadEntityMismatch.TalkerMissing;
+            }
+
+            if (!entity.Configurations.ContainsKey(CurrentConfigurationIndex))
+            {
+                return mismatches | PreloadEntityMismatch.ConfigurationMissing;
+            }
+
+            if (entity.SelectedConfigurationIndex != CurrentConfigurationIndex)
+            {
+                return mismatches | PreloadEntityMismatch.ConfigurationNotSelected;
+            }
+
+            if (entity.IsRedundant != IsRedundant)
+            {
+                mismatches |= PreloadEntityMismatch.Redundancy;
+            }
+
+            return mismatches | GetSamplingRateMismatch(entity);
+        }
+
+        /// <summary>
+        /// True when no difference from GetMismatches is a blocking one.
+        /// </summary>
+        bool CanBeAppliedTo(IAvdeccEntity entity) => (GetMismatches(entity) & PreloadEntityMismatch.Blocking) == PreloadEntityMismatch.None;
+
+        private PreloadEntityMismatch GetSamplingRateMismatch(IAvdeccEntity entity)
+        {
+            // A rate of 0 means the preview does not state one.
+            if (CurrentSamplingRate == 0 || entity.AudioUnits.Values.Any(unit => unit.CurrentFrequency == CurrentSamplingRate))
+            {
+                return PreloadEntityMismatch.None;
+            }
+
+            return entity.AudioUnits.Values.Any(unit => unit.SupportsSampleRate(CurrentSamplingRate))
+                ? PreloadEntityMismatch.SamplingRateNotActive
+                : PreloadEntityMismatch.SamplingRateUnsupported;
+        }
     }
 
     public interface IAvbInterface
